Every date-range search in the TABS tests always uses the same TIN. So nothing checks that the Transactions and Penalties screens show only the searched TIN's bookings. Another TIN's search might return the same December bookings and every test would still pass. The date-range search should accept any TIN, with the current TIN kept as the default, and cases should pin down that results follow the TIN.

The `Search` helper types both dates, then types the TIN and presses enter on its field. The TIN is fixed as the literal 123-456-789-000 inside the helper. Every test that goes through `Search` therefore runs against that one taxpayer. The tests check well that results follow the date range: BK-100245 appears only once the range runs to 2026-12-09, and November gives "No record found!". Nothing checks the other half of the filter, the TIN. If the Transactions or Penalties screen ignored the TIN and listed every booking in the range, these tests could not tell.

The smallest way to reach other TINs is an optional `tin` parameter on `Search`, defaulting to 123-456-789-000. The five existing call sites pass only `app`, `from` and `to`, so they keep sending exactly the same actions. For example, `Search(app, "2026-12-01", "2026-12-09")` still sends "type TIN Number = 123-456-789-000" and then "enter TIN Number". With the parameter, `Search(app, "2026-12-01", "2026-12-09", "999-999-999-000")` sends "type TIN Number = 999-999-999-000" in the same position, after both dates. I also considered writing the four-step `app.Do` call out in each new test, the way the balance test does for its second TIN. That would copy the "TIN typed last" ordering into more places. A helper parameter keeps that rule in one spot, and I update the helper's comment to say the TIN is the one passed.

For the second TIN I reuse 999-999-999-000, which the balance test already treats as a TIN with no receipts. I keep the new assertions to what must hold whatever that TIN owns. Bookings that belong to 123-456-789-000, BK-100201 and BK-100245 on Transactions and BK-100250 on Penalties, must not show up for it in the same 2026-12-01 to 2026-12-09 range. I deliberately do not assert "No record found!" for it. It could have bookings of its own, and the test should not rest on that.

One edge case matters: the screen keeps state between searches on the same session. If a second search on the same screen left the first TIN's rows in place, or simply showed the last results again, a negative check alone could pass for the wrong reason. So each new test searches the other TIN first and then searches 123-456-789-000 again on the same screen. It asserts that the expected booking comes back. That pins down that the TIN field really drives the result, in both directions.

The new cases should establish two things. On Transactions and on Penalties, a booking listed for one TIN in a range is absent for a different TIN in the same range. Searching the original TIN again restores it. No existing assertion is dropped or loosened, and the existing tests keep their current behaviour through the default argument.

@@ -16,10 +16,10 @@
             return app;
         }
 
-        static string Search(Session app, string from, string to)
+        static string Search(Session app, string from, string to, string tin = "123-456-789-000")
         {
-            // The TIN is typed last, after both dates, and enter on its field runs the search.
-            return app.Do("date dateFrom = " + from, "date dateTo = " + to, "type TIN Number = 123-456-789-000", "enter TIN Number");
+            // The given TIN is typed last, after both dates, and enter on its field runs the search.
+            return app.Do("date dateFrom = " + from, "date dateTo = " + to, "type TIN Number = " + tin, "enter TIN Number");
         }
 
         [Fact]
@@ -34,6 +34,27 @@
             Assert.Contains("BK-100245", Search(app, "2026-12-01", "2026-12-09"));
             // The TIN has nothing in November.
             Assert.Contains("No record found!", Search(app, "2026-11-01", "2026-11-30"));
+        }
+
+        [Fact]
+        public void TransactionsOfAnotherTinAreNotListed()
+        {
+            using var app = OnTabsScreen("TABS Transactions");
+            // The December bookings of 123-456-789-000 must not show for a different TIN in the same range.
+            string other = Search(app, "2026-12-01", "2026-12-09", "999-999-999-000");
+            Assert.DoesNotContain("BK-100201", other);
+            Assert.DoesNotContain("BK-100245", other);
+            // Searching the first TIN again on the same screen brings its bookings back.
+            Assert.Contains("BK-100201", Search(app, "2026-12-01", "2026-12-09"));
+        }
+
+        [Fact]
+        public void PenaltiesOfAnotherTinAreNotListed()
+        {
+            using var app = OnTabsScreen("TABS Penalties");
+            string other = Search(app, "2026-12-01", "2026-12-09", "999-999-999-000");
+            Assert.DoesNotContain("BK-100250", other);
+            Assert.Contains("BK-100250", Search(app, "2026-12-01", "2026-12-09"));
         }
 
         [Fact]
